Delayed damage updates on breakable obstacles can go missing or play twice. If the obstacle's visuals are released or rebuilt while a delayed update is pending, the stale pending state survives. Every later delayed hit then lowers the count without ever refreshing the mesh, spawning the damage particle or playing the break sound. If a hit without delay lands while a delayed one is pending, the refresh, particle and sound run once immediately and again when the delay expires. Each hit should produce exactly one visible update, however setup, release and hit timing interleave.

The obstacle keeps a single `_coroutineHelper` handle for the delayed refresh. `DecrementCount` schedules `TriggerUpdateAfterDelay` only when that handle is null. `TriggerUpdate` sets it back to null at its end, and that is the only place in the class that clears it. `DestroyGameObject` calls `Stop()` on the handle but leaves the reference in place. It also does this only after the `gameObject == null` early return, so it never stops anything when no holder exists.

That leaves two holes. The first is a stale handle. `SetupGameObject` begins by calling `DestroyGameObject`. Take count 4 and a hit with a delay: the count drops to 3 and a coroutine is scheduled. If the tile is set up again before it fires, the coroutine is stopped, but the handle stays non-null. The prefab callback shows the mesh for 3. The next delayed hit drops the count to 2 and finds the handle non-null, so nothing is scheduled. Because the stopped coroutine never reaches `TriggerUpdate`, nothing ever clears the handle again. From then on every delayed hit changes only the count. The mesh stays on `breakable_quad_geo3`, and no particle or sound plays.

The second hole is a double update. Take count 3 and a hit with delay 0.3: the count becomes 2 and a coroutine is queued. Before it fires, an adjacent-match hit with delay 0 lowers the count to 1 and runs `TriggerUpdate` at once. That shows geo1, spawns a particle, plays the sound and nulls the handle. The queued coroutine is still running, though, and when the delay ends it calls `TriggerUpdate` again, giving a second particle and a second sound for the same state. Because the handle was nulled, another delayed hit in that window can also schedule a second coroutine beside the first.

The fix is to give the handle one place where it is both stopped and forgotten. A small private `CancelPendingUpdate` does this: if the handle is non-null, it calls `Stop()` and sets it to null. `DestroyGameObject` calls it first, before the early return. That way release always leaves no pending work and no stale reference, even if no holder was ever created. The old stop block after the pool release goes away, since the new call covers it. `DecrementCount` calls it on the no-delay path, just before `TriggerUpdate`. The immediate refresh already shows the latest count, so the superseded delayed refresh has nothing left to do.

I considered putting the cancel inside `TriggerUpdate` itself, but that method also runs from inside the coroutine. Stopping a coroutine from its own body is awkward, and there the plain null assignment is already correct. Keeping the cancel in the two callers that supersede a pending update avoids that. I also keep the existing coalescing for delayed hits: a second delayed hit while one is pending still only lowers the count, as the doc comment on `DecrementCount` describes.

With the change, the first scenario goes like this. Re-setup stops the coroutine and clears the handle. The next delayed hit schedules a fresh coroutine, which then shows geo2 with a particle and the sound. In the second scenario, the immediate hit stops the queued coroutine before refreshing. Only one geo1 refresh, one particle and one sound happen, and a later delayed hit schedules cleanly.

Some edge cases. Scoring in `DestroyGameObject` stays behind the `gameObject == null` return, so calls without a holder still score nothing, exactly as before. Subclasses that override `DestroyGameObject` probably chain to the base, and they get the same cleanup. The Orangutan variant also calls `DecrementCount(delay)`, so it gains the same guarantees. A final delayed hit that brings the count to zero is still cancelled when the tile is removed through `DestroyGameObject`, which is unchanged behaviour. The comments on the handle field, on `DestroyGameObject` and on `DecrementCount` need rewording to match.

A test should pin down three things. First, after a delayed hit, a release and a re-setup, the next delayed hit still refreshes the mesh and requests the damage particle. Second, a delayed hit followed by an immediate hit before the delay elapses produces exactly one particle and one sound in total. Third, destroying with no holder but with a pending handle leaves the handle null and raises no score.

@@ -31,8 +31,10 @@
         protected MeshFilter _meshFilter;
         protected string _prefabName;
         /// <summary>
-        /// Handle for a pending delayed update. A non-null value means one is already scheduled;
-        /// TriggerUpdate clears it.
+        /// Handle for a pending delayed update. A non-null value means one is already scheduled.
+        /// TriggerUpdate clears it when the update runs, and CancelPendingUpdate stops and clears it
+        /// when the update is superseded by an immediate one or the objects are released, so a
+        /// stale handle never blocks later delayed hits.
         /// </summary>
         protected CoroutineHelper _coroutineHelper;
 
@@ -143,12 +145,15 @@
         }
 
         /// <summary>
-        /// Stopping the helper keeps a queued TriggerUpdate from running after the objects are
-        /// released. With shouldScore, PropertyRemoval is raised once, or twice when isBlastRemoval
-        /// is also set.
+        /// Cancels any pending delayed update first, even when no objects are held, so a queued
+        /// TriggerUpdate never runs after release and a later setup starts with no stale handle.
+        /// With shouldScore, PropertyRemoval is raised once, or twice when isBlastRemoval is also
+        /// set.
         /// </summary>
         public virtual void DestroyGameObject(bool shouldScore=false, bool isRecipe=false, bool isBlastRemoval=false)
         {
+            CancelPendingUpdate();
+
             if (gameObject == null) {
                 return;
             }
@@ -158,10 +163,6 @@
 
             GameObjectUtil.DestroyOrAddToObjectPool(gameObject);
             gameObject = null;
-
-            if (_coroutineHelper != null) {
-                _coroutineHelper.Stop();
-            }
 
             if (shouldScore) {
                 if (isBlastRemoval) {
@@ -332,7 +333,8 @@
         /// count from going negative. Damage is scored only while layers remain, so the final hit
         /// does not score it. With a delay, only the first hit schedules a coroutine, and later
         /// hits before it fires just lower the count, so the single TriggerUpdate shows the latest
-        /// count.
+        /// count. A hit without a delay cancels any pending delayed update and refreshes at once,
+        /// so the superseded update does not replay the particle and sound afterwards.
         /// </summary>
         public void DecrementCount(float delay = 0)
         {
@@ -345,6 +347,7 @@
                     _coroutineHelper = CoroutineHelper.StartCoroutine(TriggerUpdateAfterDelay(delay));
                 }
             } else {
+                CancelPendingUpdate();
                 TriggerUpdate();
             }
         }
@@ -353,6 +356,18 @@
         {
             yield return new WaitForSeconds(delay);
             TriggerUpdate();
+        }
+
+        /// <summary>
+        /// Stops a pending delayed update and forgets its handle, so the next delayed hit can
+        /// schedule again.
+        /// </summary>
+        private void CancelPendingUpdate()
+        {
+            if (_coroutineHelper != null) {
+                _coroutineHelper.Stop();
+                _coroutineHelper = null;
+            }
         }
 
         /// <summary>
